The load balancer tests check how CPUs are shared by session count only through a few hand-built lists. Each list spells out every partition, and the first case reads targets back with a per-name lookup, so a new CPU total or session mix costs several awkward lines. The hysteresis check also runs only on the side where the switch happens. Nothing shows that a gap below the threshold leaves the process count alone. I want session-share cases that are cheap to add as plain data, and a hysteresis case just under the threshold, so regressions on either side get caught.

The first test builds three CpuResourceConfiguration objects by hand, named "A", "B" and "C", with session counts 1, 2 and 0. After AnalyzeSessionData it reads the targets back by looking up each name with Single. Each further case needs the same construction and the same lookup. That is probably why only three cases exist: 1, 2, 0 over 4 CPUs, 10, 1, 1 over 4, and a single idle partition over 2.

I want to keep those checks exactly as they are and make new cases cheap. Two small private helpers do that. The first builds a list from session counts and names the entries "A", "B", "C" and onward in order, always with the same true flag the existing cases pass. The second returns the target CPU counts ordered by partition name, using ordinal comparison so the result never depends on culture. The first case then reads as the session counts plus one call. Its assertions stay the same: it still checks that AnalyzeSessionData returns false and that the targets come out as 1, 3, 0 by name.

I leave the second case alone. It reads targets in list order rather than by name, and switching it to the name-ordered helper would quietly give up that ordering check.

With the helpers in place, a Theory with InlineData can carry the session counts, the CPU total and the expected targets. I only pick inputs whose result follows from the rule the existing comments state: each partition gets its proportional share, the whole parts are handed out, and leftover CPUs go to the largest shares. For 1, 1, 1 over 6 CPUs every share is exactly 2, giving 2, 2, 2. For 3, 1 over 4 the shares are exact, giving 3, 1. For 1, 2, 0 over 7 the shares are about 2.33, 4.67 and 0. The whole parts are 2 and 4, and the one CPU left over goes to B, giving 2, 5, 0. B has both the largest share and the largest fraction, so the result does not depend on which of the two the remainder follows. I avoid ties such as 2, 2 over 5, where the tie-breaking rule would matter. I also leave out the return value for these rows, because the existing cases only show it for 1, 2, 0 over 4 and for one idle partition.

The theory goes at the end of the class. Its rows use distributions that differ from all three existing cases, including a two-partition list and an exact split.

For hysteresis, the existing case adds a gap of 1 x 9 = 9 process-seconds. Its comment says that is over the 5 process-seconds that make the switch, and GetFinalEpCount returns 2. The mirror case uses the same first entry at ten seconds ago, but the second entry, with CurrentEpCount 1 and TargetEpCount 2, starts four seconds ago. That is 1 x 4 = 4 process-seconds, under the 5. GetFinalEpCount should then probably hold the current count of 1 instead of switching to the target of 2.

The entries are stamped from DateTime.Now at the start of the test, so the gap only grows by the few milliseconds before the call. That is far from the one process-second of margin. I call through Call exactly as the existing test does, so the boxed result compares the same way.

The header comment already says the cases cover CPUs shared by session count and hysteresis. That stays true, so it needs no change. No production code changes, and every existing assertion stays as strict as before.

@@ -22,17 +22,25 @@
             return new Partition(0, "P", new BatchSessionManager(), new ResourceManager());
         }
 
+        // Partitions named A, B, C and onward, holding the given session counts in that order.
+        private static List<CpuResourceConfiguration> Sessions(params int[] counts)
+        {
+            return counts.Select((count, index) => new CpuResourceConfiguration(count, ((char)('A' + index)).ToString(), true)).ToList();
+        }
+
+        private static int[] TargetsByName(List<CpuResourceConfiguration> partitions)
+        {
+            return partitions.OrderBy(p => p.PartitionName, StringComparer.Ordinal).Select(p => p.TargetCpuCount).ToArray();
+        }
+
         [Fact]
         public void CpusAreSharedBySessionsWithTheRemainderToTheLargestShares()
         {
-            var partitions = new List<CpuResourceConfiguration>
-            {
-                new CpuResourceConfiguration(1, "A", true), new CpuResourceConfiguration(2, "B", true), new CpuResourceConfiguration(0, "C", true)
-            };
+            var partitions = Sessions(1, 2, 0);
             // Session counts 1, 2 and 0 share 4 CPUs as 1.33, 2.67 and 0. The one CPU left over by
             // the whole parts 1 and 2 goes to B, giving 1, 3, 0, and the method returns false.
             Assert.False(LoadBalancer.AnalyzeSessionData(partitions, false, 4));
-            Assert.Equal(new[] { 1, 3, 0 }, new[] { "A", "B", "C" }.Select(name => partitions.Single(p => p.PartitionName == name).TargetCpuCount));
+            Assert.Equal(new[] { 1, 3, 0 }, TargetsByName(partitions));
             // One CPU at least for a partition with sessions, taken back from the largest.
             partitions = new List<CpuResourceConfiguration> { new CpuResourceConfiguration(10, "A", true), new CpuResourceConfiguration(1, "B", true), new CpuResourceConfiguration(1, "C", true) };
             LoadBalancer.AnalyzeSessionData(partitions, false, 4);
@@ -94,6 +102,18 @@
         }
 
         [Fact]
+        public void AGapUnderTheThresholdKeepsTheCurrentCount()
+        {
+            Partition partition = NewPartition();
+            DateTime now = DateTime.Now;
+            partition.PartitionConfigurationInfos.Add(new PartitionConfigurationInfo { CurrentEpCount = 1, TargetEpCount = 1, Time = now.AddSeconds(-10) });
+            // One process lacking from 4 seconds ago until now is 1 x 4 = 4 process-seconds, under
+            // the 5 that make the switch, so the current count of 1 is expected to stay.
+            partition.PartitionConfigurationInfos.Add(new PartitionConfigurationInfo { CurrentEpCount = 1, TargetEpCount = 2, Time = now.AddSeconds(-4) });
+            Assert.Equal(1, Call(new LoadBalancer(), "GetFinalEpCount", 2, partition, false));
+        }
+
+        [Fact]
         public void APartitionIdleForAnHourIsNotKept()
         {
             Partition partition = NewPartition();
@@ -105,5 +125,18 @@
             Assert.False(info.KeepTargetConfiguration);
             Assert.Empty(info.RecognitionProcessCounters);
         }
+
+        // Shares are chosen so that whole parts and leftovers follow without a tie: 1, 2, 0 over
+        // 7 CPUs is 2.33, 4.67 and 0, and the one CPU left over by 2 and 4 goes to B.
+        [Theory]
+        [InlineData(new[] { 1, 1, 1 }, 6, new[] { 2, 2, 2 })]
+        [InlineData(new[] { 3, 1 }, 4, new[] { 3, 1 })]
+        [InlineData(new[] { 1, 2, 0 }, 7, new[] { 2, 5, 0 })]
+        public void SessionSharesFollowTheSessionCounts(int[] sessions, int cpus, int[] expected)
+        {
+            var partitions = Sessions(sessions);
+            LoadBalancer.AnalyzeSessionData(partitions, false, cpus);
+            Assert.Equal(expected, TargetsByName(partitions));
+        }
     }
 }
